When virtual space is enabled and the caret sits past the end of a line, the selection reported to the extension host is wrong. The column stops at the last real character, so the host sees a different caret column than the user. Worse, moving the caret further to the right inside that virtual space produces the same computed range every time. The duplicate check then suppresses those moves, and the host never hears about them.

Selection and caret columns should include any virtual space, for both empty and non-empty selections, so that each distinct visible position is reported.

`GetSelectionRange` turns the view's selection into the anchor/caret quadruple that `SelectionModelChanged` sends, after comparing it against the last range sent. In both branches it takes `.Position` from the selection's points: `selection.ActivePoint.Position` for an empty selection, and `selection.AnchorPoint.Position` and `selection.ActivePoint.Position` otherwise. `AnchorPoint` and `ActivePoint` are `VirtualSnapshotPoint` values. `.Position` is only the real `SnapshotPoint` part of such a value, and it drops the `VirtualSpaces` count.

When the editor allows virtual space, the caret can sit beyond the last character of a line. In that case `.Position` is the line end and `VirtualSpaces` says how far past it the caret is. `GetLineOffsetFromPosition` computes `point - line.Start + 1`. A caret anywhere in the virtual space of a line therefore gets the column just after the line's last character.

This causes two problems. The first is that the column sent to the host does not match what the user sees. Take the third line holding four characters, with the caret six columns past its end. The code today reports (3, 5, 3, 5). The user is looking at column 11.

The second problem is worse. The duplicate check in `SelectionModelChanged` compares the editor id and all four numbers with the last values sent. Say the user moves from two virtual spaces past the end to six. Both positions compute to (3, 5, 3, 5), so the check returns early and nothing is sent. Every move within one line's virtual space after the first is silently swallowed. The check is doing exactly what it was written to do; it is fed a range that cannot tell these positions apart.

A non-empty selection has the same flaw. A box or stream selection dragged out past a short line ends in virtual space, and its end column is clipped to the line end in the same way. Anchor and caret can each be virtual on their own, so both ends need the fix.

My fix is to keep the whole `VirtualSnapshotPoint` in `GetSelectionRange` and compute the column from it: the real offset from the line start, plus one, plus `VirtualSpaces`. When the point is not in virtual space, `VirtualSpaces` is zero, so every position inside real text gives exactly the number it gives today. The doc comment's example, position 14 on a line starting at 10, still yields column 5. Tabs still count as one column, as that comment promises, because I only touch the virtual part.

For the line number, virtual space never moves the caret to another line, so the line is still taken from the real position. I keep the existing `SnapshotPoint` helpers unchanged and add overloads taking a `VirtualSnapshotPoint`. The line overload forwards `point.Position`. The column overload adds the virtual spaces to what the real-point helper returns. The call sites in `GetSelectionRange` keep their shape and only change what they pass. `VirtualSnapshotPoint` lives in `Microsoft.VisualStudio.Text`, which the file already imports, so no new using is needed.

I considered an alternative: handling this in `SelectionModelChanged`, for example by folding the virtual-space count into the duplicate check as an extra field. That would only stop the suppression. The host would still get the clipped column, so the first problem remains. Putting the correction where the range is computed fixes both, because the duplicate check then compares distinct values for distinct visible positions. The fields and the comparison stay as they are.

Another idea is to read the caret from `textView.Caret` instead of the selection. The code deliberately reports anchor then caret from the selection and does not order them; a backward selection gives something like (5, 1, 2, 3). I want that shape kept. Staying with `AnchorPoint` and `ActivePoint` and only keeping their virtual part does that.

One consequence for callers is that a reported column can now exceed the length of the line plus one. The host probably treats columns as plain positions and clamps them against the document where it needs to. I still have to check that `$acceptEditorPropertiesChanged` on the host side does not reject them. The payload shape is unchanged: four ints through `EditorPropertiesChangeData.ToEditorSelectionChangeData`. The -1 sentinel remark on the fields stays true, since a computed column is still at least 1.

A second consequence is that more events go out: one per distinct virtual-space position, where there used to be one per line end. That is the intended behaviour, and it is bounded by how the user moves the caret. The exception path in `SelectionModelChanged` and the logging in `EditorPropertiesChanged` are untouched.

A test of `GetSelectionRange` should pin down four cases. An empty selection in real text must give the same quadruple as now: a caret at offset 4 of the third line gives (3, 5, 3, 5). An empty selection with two virtual spaces after a four-character third line must give (3, 7, 3, 7). A selection whose caret end is in virtual space must give a virtual end column while its anchor in real text keeps its old column. A backward selection must still come out with anchor first. It is also worth a test that two different virtual positions on the same line produce different ranges, since that is what lets the duplicate check pass the second move through.

@@ -78,6 +78,8 @@
                 var editorId = DocumentToExtHostDataConverter.GetEditorId(textView, dte.ActiveDocument);
 
                 // 检查是否需要触发事件（防止重复触发）
+                // Columns include virtual space, so two caret positions past the end of the same
+                // line compare as different and are both reported.
                 if (_lastEditorId == editorId &&
                     _lastStartLine == startLine &&
                     _lastStartColumn == startColumn &&
@@ -126,9 +128,12 @@
             if (selection.IsEmpty)
             {
                 // 没有选择，只有光标位置
-                var point = selection.ActivePoint.Position;
+                // The virtual point is kept whole so that a caret placed past the end of a line
+                // (virtual space) reports the column the user sees rather than the line end.
+                var point = selection.ActivePoint;
                 // An empty selection reports the caret as both ends; a caret at offset 4 of the
-                // third line gives (3, 5, 3, 5).
+                // third line gives (3, 5, 3, 5), and a caret two virtual spaces past the end of a
+                // four-character third line gives (3, 7, 3, 7).
                 startLine = GetLineNumberFromPosition(snapshot, point);
                 startColumn = GetLineOffsetFromPosition(snapshot, point);
                 endLine = startLine;
@@ -137,10 +142,12 @@
             else
             {
                 // 有选择区域：锚点在前、光标在后（反向选择时锚点位于光标之后）
-                var selStart = selection.AnchorPoint.Position;
+                var selStart = selection.AnchorPoint;
                 // The pair is not put in order: in a backward selection the anchor is after the
                 // caret, so the range can come out as (5, 1, 2, 3).
-                var selEnd = selection.ActivePoint.Position;
+                // Either end may lie in virtual space on its own, so both keep their virtual
+                // spaces and each column is computed from its own point.
+                var selEnd = selection.ActivePoint;
                 startLine = GetLineNumberFromPosition(snapshot, selStart);
                 startColumn = GetLineOffsetFromPosition(snapshot, selStart);
                 endLine = GetLineNumberFromPosition(snapshot, selEnd);
@@ -155,6 +162,15 @@
         }
 
         /// <summary>
+        /// Virtual space never moves a point onto another line, so the line comes from the real
+        /// position alone.
+        /// </summary>
+        private static int GetLineNumberFromPosition(ITextSnapshot snapshot, VirtualSnapshotPoint point)
+        {
+            return GetLineNumberFromPosition(snapshot, point.Position);
+        }
+
+        /// <summary>
         /// The column is the character offset from the line start plus one, so a tab counts as one
         /// column; position 14 on a line starting at 10 gives column 5.
         /// </summary>
@@ -166,6 +182,16 @@
             return point - line.Start + 1;
         }
 
+        /// <summary>
+        /// The column of a point that may lie past the end of its line: the real column plus the
+        /// virtual spaces after it, so two virtual spaces after a four-character line give column
+        /// 7. Outside virtual space this is the same as the real column.
+        /// </summary>
+        private static int GetLineOffsetFromPosition(ITextSnapshot snapshot, VirtualSnapshotPoint point)
+        {
+            return GetLineOffsetFromPosition(snapshot, point.Position) + point.VirtualSpaces;
+        }
+
         public void EditorPropertiesChanged(IWpfTextView textView, EditorPropertiesChangeData editorPropertiesChangeData)
         {
             // Throws when called off the UI thread, like SelectionModelChanged.
